Job log rows from B6500 printers with 28 or fewer fields are never saved, even when they carry the user, document and page counts. Such rows should be stored with what they hold, and hashing one should not fail. Rows too short to have a user field must still be rejected.

InsertJALog calls GetHash on every row before it collects the user, document, sheets and pages. GetHash writes the current time into logRawData[28] without looking at the array length, so any row with 28 or fewer fields throws IndexOutOfRangeException at that point. The result goes into strHash, which the insert lines that follow never use. A job is therefore lost to a value nobody needs, while the existing test for at least three fields shows that short rows were meant to be tolerated.

The direct cure is to stop computing the hash during the insert. Padding the row to 29 fields would also avoid the exception, but it would invent data only to feed an unused value. GetHash is public, so I keep it and make it safe: it stamps field 28 only when that field exists and otherwise hashes the row as it stands. For rows of 29 fields or more it behaves as it does now. Its comment has to change too, since it misstates the limit and mentions the call that goes away.

The accidental exception does have one useful effect: it keeps blank lines out of the table. Without it, a row of one empty field would skip the user and go on towards an insert with hardly any content. So a row with fewer than three fields now throws a FormatException that names the reason. That probably reaches the same error handling as the index exception does today, with a clearer message. The user lines then no longer need their own condition.

Take a row of 20 fields: today it fails on index 28; afterwards its user comes from field 2 and the work continues with fields 3, 4 and 5. A row of one field fails both before and after. The CsvUtil helpers take an index and the list, so they probably skip missing fields, but that needs checking, as does whether the table accepts a job without times. Tests should pin rows of 2, 3, 28 and 29 fields, and GetHash on a short row.

@@ -171,9 +171,12 @@
 		public static string GetHash(List<string> lstRawData)
 		{
 			string[] logRawData = lstRawData.ToArray();
-			// Writing the current time into field 28 makes every hash unique, and it throws when a
-			// row has 29 or fewer fields. InsertJALog computes this hash but never uses it.
-			logRawData[28] = DateTime.Now.ToString();
+			// Writing the current time into field 28 makes the hash of a full row unique; a row too
+			// short to have that field is hashed as it stands.
+			if (logRawData.Length > 28)
+			{
+				logRawData[28] = DateTime.Now.ToString();
+			}
 			string strHash = logRawData.Join(",");
 			return DigitalSignature.GetMD5Hash(strHash);
 		}
@@ -199,16 +202,17 @@
 				lInsertList.Add(DevJobLog.dfP_ID.name);
 				lInsertList.Add(iP_ID);
 
-				string strHash = GetHash(lstLogData);
+				// a row without a user field, e.g. a blank line, is not a job
+				if (lstLogData.Count < 3)
+				{
+					throw new FormatException("Job log row has no user field, field count: " + lstLogData.Count);
+				}
 
 				// insert the data - we MUST follow 2 array columns - just like sql column/value should be
 				// available in the JobLog array.
-				if (lstLogData.Count >= 3)
-				{
-					string strUsername = lstLogData[2];
-					lInsertList.Add(DevJobLog.dfUserID);
-					lInsertList.Add(JobLogUser.GetUserID(strUsername));
-				}
+				string strUsername = lstLogData[2];
+				lInsertList.Add(DevJobLog.dfUserID);
+				lInsertList.Add(JobLogUser.GetUserID(strUsername));
 				DevJobLog.CsvUtil.InsertString(3, lstLogData, lInsertList, DevJobLog.dfDocument);
 				DevJobLog.CsvUtil.InsertInt(4, lstLogData, lInsertList, DevJobLog.dfSheets);
 				DevJobLog.CsvUtil.InsertInt(5, lstLogData, lInsertList, DevJobLog.dfPages);
